When the boat reaches its maximum level, the upgrade button looks almost the same as when the player simply cannot afford the next upgrade. It still reads "Upgrade Boat" and shows the lock image; only the price disappears. Players may think they need more coins, when in fact there is nothing left to buy.

At maximum level, the button should say plainly that the boat is maxed. It should show a distinct max-level badge instead of the lock, and stay unclickable. The text should be configurable on the prefab. Existing prefabs that have no badge must keep working. The affordable and unaffordable looks, and the crew hire behaviour, must not change.

Today `UpdateUI` treats maximum level as a special case of "locked". In the Boat branch, when `coreLvl + 1 < TDCarrierTable.count` fails, it sets `m_Price` to zero and `lvlMax` to true. After that the only visible differences are that `m_PriceText` is hidden and the lock is forced on through `lvlMax || own < m_Price`. The description is still the fixed "Upgrade Boat". The unlock image is the inverse of the lock, and `m_Button.interactable` follows the unlock image. So a maxed boat and a boat the player cannot afford share the same lock, the same text and the same disabled button. The state carries no signal that it is final.

What I want is a third visual state for the Boat button that is kept apart from "can't afford". I am adding an optional serialized `Image m_MaxLevelImage` for a badge. It has to be optional because the only place the button is used hands it a panel through `Init` and a state and a callback through `Show`, and nothing else is wired up. Prefabs built before this field existed will have it empty. I also add a serialized `m_MaxLevelDesc` string, initialised to "Boat Max Level", so designers can change the wording without touching code. For prefabs that were serialized before the field existed, Unity should probably keep that initializer value.

For the lock logic I compute one `affordable` flag. I write it as `!(own < m_Price)` rather than `>=`, because `<` is the only comparison on this `BigInteger` type the file already relies on. The lock shows when the boat is not maxed and the player cannot afford the upgrade. The unlock image shows when the boat is not maxed and the player can afford it. The badge, if assigned, shows exactly when `lvlMax` is true. The button's clickability still reads `m_UnlockImage.gameObject.activeSelf`, so it stays disabled at maximum level and whenever the price is not covered. The header contract, clickable only when a price exists and the owned amount covers it, still holds.

I considered keeping the lock at max and only swapping the text. That leaves the strongest cue, the padlock, telling the player the wrong thing. I also considered deriving the max state from `m_Price == 0`. The Crew branch takes its price from `CrewMgr.S.GetCrewHireCost()`, which could probably be zero for other reasons, so keying everything on the existing `lvlMax` flag is more precise. Crew never sets `lvlMax`, so for Crew the badge is hidden and lock and unlock behave exactly as before.

One edge case: if a prefab has no badge assigned, then at max level neither the lock nor the unlock image shows. The description text alone carries the state. I think that is still clearer than a misleading lock, and assigning a badge is a prefab change rather than a code change. The null check on `m_MaxLevelImage` exists only because the field is meant to be optional. Unity's overloaded equality makes it behave correctly for a missing reference.

Take an example with six table rows and `coreLvl` at 5. The check `5 + 1 < 6` is false, so `lvlMax` is true and `m_Price` is 0. Under the present lines, the description is "Upgrade Boat", the lock is on, the unlock is off and the button is disabled. Under the new lines, the description is "Boat Max Level", lock and unlock are both off, the badge is on if assigned, and the button is still disabled.

With `coreLvl` at 3, the price comes from `TDCarrierTable.GetData(5).unlock`. If the player's coins are below that price, both versions show "Upgrade Boat" with the lock on and the button disabled. With enough coins, both show the unlock and a clickable button.

Besides the lock block and the Boat description, the comments need updating. The comment in the max-level branch says only that the price is zero and the price text gets hidden; it should now mention the badge. The comment above the lock assignment describes locking at maximum level, which becomes false. The file header should also describe the max-level presentation.

A test should pin down four cases, all with the badge assigned. At max level: lock off, unlock off, badge on, button not interactable, description equal to the configured text. Boat below max and unaffordable: lock on, badge off. Boat below max and affordable: unlock on, button interactable. Crew state: badge off in every case.

@@ -3,7 +3,9 @@
  * gems. Init stores the panel used for sprite lookup and subscribes UpdateUI to coin, gem,
  * core-level and crew events, so it must run before Show redraws the view. Show sets the state,
  * swaps the click handler and refreshes; OnDestroy drops the subscriptions. The button is
- * clickable only when a price exists and the owned amount covers it.
+ * clickable only when a price exists and the owned amount covers it. At the maximum boat level the
+ * button shows a max-level description and an optional badge instead of the lock, and stays
+ * unclickable.
  */
 using UnityEngine;
 using Qarth;
@@ -33,6 +35,14 @@
 
         [SerializeField]
         Image m_GemImage;
+
+        // Optional badge shown at maximum boat level in place of the lock; may be left empty.
+        [SerializeField]
+        Image m_MaxLevelImage;
+
+        // Description shown on the boat button once no further upgrade exists.
+        [SerializeField]
+        string m_MaxLevelDesc = "Boat Max Level";
 
         BigInteger m_Price;
 
@@ -88,13 +98,13 @@
                 }
                 else
                 {
-                    // At maximum level the price is zero and the price text is hidden further
-                    // down.
+                    // At maximum level the price is zero, the price text is hidden further down
+                    // and the max-level badge replaces the lock.
                     m_Price = 0;
                     lvlMax = true;
                 }
                 own = DataClassHandler<GameData>.data.GetCoins();
-                m_DescText.text = "Upgrade Boat";
+                m_DescText.text = lvlMax ? m_MaxLevelDesc : "Upgrade Boat";
                 m_BgImage.sprite = m_Panel.FindSprite("ui-UPground-unlock_random_close");
             }
             else if(m_State == UpgradePanel.UpgradeState.Crew)
@@ -108,12 +118,18 @@
             m_GemImage.gameObject.SetActive(m_State == UpgradePanel.UpgradeState.Crew);
             m_PriceText.text = BigIntToShortHelper.BigToShortString(m_Price, BigIntToShortHelper.ShortType.ChangeLine);
             m_PriceText.gameObject.SetActive(!lvlMax);
-            // Locked at maximum level or when the owned amount is below the price; the crew state
+            // Locked when the owned amount is below the price. At maximum level neither the lock
+            // nor the unlock image shows; the max-level badge takes their place. The crew state
             // never sets lvlMax.
-            m_lockImage.gameObject.SetActive(lvlMax || own < m_Price);
-            m_UnlockImage.gameObject.SetActive(!m_lockImage.gameObject.activeSelf);
-            // Clickability follows the unlock image, which is always the inverse of the lock
-            // image.
+            bool affordable = !(own < m_Price);
+            m_lockImage.gameObject.SetActive(!lvlMax && !affordable);
+            m_UnlockImage.gameObject.SetActive(!lvlMax && affordable);
+            if (m_MaxLevelImage != null)
+            {
+                m_MaxLevelImage.gameObject.SetActive(lvlMax);
+            }
+            // Clickability follows the unlock image, so the button stays disabled at maximum
+            // level and whenever the owned amount does not cover the price.
             m_Button.interactable = m_UnlockImage.gameObject.activeSelf;
         }
 
